The shot animation can only fade an object through an Image or through its Renderer's material. A Text or RawImage label with a fade set has neither, so it fails with a null reference on the first faded frame. Sprites can only fade through the material path, which gives each one its own material copy. A UI panel cannot fade its children as one group. Fades should work on any UI graphic, and it should be possible to choose a sprite's colour or a canvas group's alpha from the Editor. Objects already set up today should keep fading exactly as they do now.

Today alpha is written in three places: during the launch delay, where it is forced to 0, in the fade-in window, and in the fade-out window. Each place copies the same two-branch block. If `GetComponent<Image>()` is null, it reads and writes `GetComponent<Renderer>().material.color`. Otherwise it reads and writes the Image's colour. The class comment states the same rule: fades run "on an Image or, if there is none, on the Renderer's material".

That rule leaves out common cases. A UI `Text` or `RawImage` has no Image and no `Renderer`, since its CanvasRenderer is not a Renderer. For such an object `GetComponent<Renderer>()` returns null, and `.material` throws a NullReferenceException. With a fade-in set, this happens on the first frame of the launch delay. Without a delay it happens on the first animated frame. A SpriteRenderer does not crash, but it can only fade through `material`, and the delay comment already notes that this hands each renderer its own material copy. A sprite has a `color` of its own that could be faded instead. A panel made of several UI children has no way to fade as one, because only the component on this object is touched.

I want one place that writes alpha, and an Editor choice of which component it goes to. The choice is a public enum field, `mFadeTarget`, nested in the class and defaulting to `Automatic`. The other values are `CanvasGroup`, `Graphic`, `SpriteRenderer` and `RendererMaterial`. An enum suits this better than several booleans, because the targets are mutually exclusive. Booleans would let someone tick two at once, and the code would then need a precedence rule nobody chose.

`Automatic` has to keep today's results for every object that works today. I keep the same shape but look for `Graphic` instead of `Image`. Image derives from Graphic and uses the same `color` property, so any object with an Image fades exactly as before. Objects with no Graphic still go to the Renderer's material, which is the same line as today. The only objects whose outcome changes are Text, RawImage and other non-Image graphics, and those currently throw. `Automatic` never picks the CanvasGroup or the SpriteRenderer colour on its own. Doing so would quietly change how existing sprites and panels fade, so both must be chosen explicitly.

The new helper is `SetOpacity(float opacity)`. It sits next to `remapInterval` and replaces the three copies. Each copy shrinks to a single call, with `0.0f` during the delay and the computed `newOpacity` in each fade window. The opacity math, the window conditions and their order stay exactly as they are. That order matters, because the comment on the fade-out block says it is written last and wins where the windows overlap. The helper only decides where the value goes, and it preserves the colour channels the same way the old blocks did: read the colour, set `a`, write it back.

For `CanvasGroup` the helper sets `CanvasGroup.alpha`, which Unity multiplies into every Graphic below it. That gives the panel case. For `SpriteRenderer` it reads and writes `SpriteRenderer.color`, so no material copy is made and sprites sharing a material keep it shared. For `Graphic` and `RendererMaterial` it uses the same Graphic-or-material code as `Automatic`. `RendererMaterial` skips the Graphic lookup so the material is always used. `Graphic` uses the Graphic.

The file already imports `UnityEngine.Assertions` but uses nothing from it. I use `Assert.IsNotNull` only when a target is chosen explicitly and its component is missing, with a message that names the target and the object. A wrongly set target is then reported in plain terms rather than as a bare null reference. I keep the assertion off the `Automatic` and `RendererMaterial` paths, so those fail the same way as today when there is no Renderer at all.

Inside the class, the enum's member names do not shadow the Unity types, since only `FadeTarget` itself is in class scope. `GetComponent<SpriteRenderer>()`, `GetComponent<CanvasGroup>()` and `GetComponent<Graphic>()` therefore resolve to the engine types. `Graphic` comes from `UnityEngine.UI`, which is already imported. `CanvasGroup` and `SpriteRenderer` are in `UnityEngine`.

Example one: a Text label with `mFadeInCyclePercentage` 0.25, `mFadeMaximumOpacity` 0.8 and no delay, at a cycle percentage of 0.125. Under the present lines, `GetComponent<Image>()` is null, so the code reads `GetComponent<Renderer>().material` on a null Renderer and throws. Under the new lines with `Automatic`, the Graphic is the Text, and its alpha becomes 0.8 × 0.5 = 0.4, matching the example in the existing comment.

Example two: a sprite with `mSecondsDelayLaunch` 0.5 and a fade-in. Today every delay frame writes alpha 0 to `material.color`, which instantiates a private material. With `mFadeTarget` set to `SpriteRenderer`, the same frames write alpha 0 to `SpriteRenderer.color`, and the material stays shared. Left on `Automatic`, the sprite behaves exactly as now.

Some edge cases. With `CanvasGroup` chosen, a Graphic on the same object keeps its own alpha, and the group multiplies over it, which is the point of choosing a group. With an explicit target whose component is missing, the assertion reports it. If assertions are only logged, the CanvasGroup and SpriteRenderer paths then hit the null, and the Graphic path falls back to the material, like `Automatic`. Pausing writes no alpha, so the doc comment on `SetPaused` stays correct.

Two comments become false and need mending. The class summary should describe the selectable target and the widened automatic rule. The delay comment says the object "needs an Image or a Renderer", so it should say that it needs the component the fade target picks, and that the material-copy remark applies to the material path only.

A test should pin down several things. An Image object in `Automatic` gets the same alpha values as before at 0.125 and at the end of a fade-out. A Text object in `Automatic` reaches 0.4 in the first example instead of throwing. A SpriteRenderer target changes `SpriteRenderer.color.a` and leaves `sharedMaterial` equal to the original asset. A CanvasGroup target changes only `CanvasGroup.alpha`. During a delay, each target reads alpha 0.

No caller code refers to this class by name, so nothing outside needs adjusting. Scenes and prefabs that never serialised the new field load with `Automatic`, because that is the field's initial value, and they keep their current fades.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Moves the object each cycle along a constant-acceleration path from its origin. Optional alpha
-/// fades run at both ends of the cycle, on an Image or, if there is none, on the Renderer's
-/// material.
+/// fades run at both ends of the cycle, on the component chosen by mFadeTarget. By default that is
+/// a UI Graphic (Image, Text, RawImage...) or, if there is none, the Renderer's material.
 /// </summary>
 public class AnimationShot : MonoBehaviour
 {
@@ -26,6 +26,17 @@
     public float mFadeOutCyclePercentage = 0.0f;
     public float mFadeMaximumOpacity = 1.0f; //if less than 1 it will only go up to this level of opacity and not be fully opaque
 
+    //Which component the fades write their alpha to
+    public enum FadeTarget
+    {
+        Automatic,       //A UI Graphic (Image, Text, RawImage...) if there is one, otherwise the Renderer's material
+        CanvasGroup,     //The CanvasGroup alpha, so every UI child fades together
+        Graphic,         //The color of the UI Graphic on this object
+        SpriteRenderer,  //The SpriteRenderer color, without making a copy of the material
+        RendererMaterial //The color of the Renderer's own material copy, even if there is a UI Graphic
+    }
+    public FadeTarget mFadeTarget = FadeTarget.Automatic;
+
     private Transform mCurrentTransform;
     private Vector3 mPositionOrigin;
     private Vector3 mPositionOriginSaved; //saved if mNewOriginRandomFactors is used
@@ -62,6 +73,53 @@
         return remappedValue;
     }
 
+    //Writes the given alpha to the component picked by mFadeTarget, keeping its color channels
+    private void SetOpacity(float opacity)
+    {
+        if (mFadeTarget == FadeTarget.CanvasGroup)
+        {
+            CanvasGroup objectCanvasGroup = GetComponent<CanvasGroup>();
+            Assert.IsNotNull(objectCanvasGroup, "Fade target is CanvasGroup but there is no CanvasGroup on " + name);
+            objectCanvasGroup.alpha = opacity;
+            return;
+        }
+
+        if (mFadeTarget == FadeTarget.SpriteRenderer)
+        {
+            SpriteRenderer objectSpriteRenderer = GetComponent<SpriteRenderer>();
+            Assert.IsNotNull(objectSpriteRenderer, "Fade target is SpriteRenderer but there is no SpriteRenderer on " + name);
+            Color newSpriteColor = objectSpriteRenderer.color;
+            newSpriteColor.a = opacity;
+            objectSpriteRenderer.color = newSpriteColor;
+            return;
+        }
+
+        Graphic objectGraphic = null;
+        if (mFadeTarget != FadeTarget.RendererMaterial)
+        {
+            objectGraphic = GetComponent<Graphic>();
+        }
+
+        if (mFadeTarget == FadeTarget.Graphic)
+        {
+            Assert.IsNotNull(objectGraphic, "Fade target is Graphic but there is no UI Graphic on " + name);
+        }
+
+        if (objectGraphic == null)
+        {
+            Color newObjectMaterialColor = GetComponent<Renderer>().material.color;
+            newObjectMaterialColor.a = opacity;
+            GetComponent<Renderer>().material.color = newObjectMaterialColor;
+        }
+
+        else
+        {
+            Color newObjectMaterialColor = objectGraphic.color;
+            newObjectMaterialColor.a = opacity;
+            objectGraphic.color = newObjectMaterialColor;
+        }
+    }
+
     void Update()
     {
         if (mSecondsDelayLaunch > 0.0)
@@ -72,24 +130,12 @@
             mSecondsDelayLaunch = Mathf.Max(mSecondsDelayLaunch, 0.0f);
 
             // Alpha is forced to 0 every frame of the delay, so a fading object stays invisible
-            // until launch. The object needs an Image or a Renderer here. Reading
-            // Renderer.material gives this renderer its own material copy, so objects sharing the
-            // material do not fade with it.
+            // until launch. The object needs the component that mFadeTarget picks. On the
+            // material path, reading Renderer.material gives this renderer its own material copy,
+            // so objects sharing the material do not fade with it.
             if (mFadeInCyclePercentage > 0.0) //if it has fade, we make it transparent from the beggining
             {
-                if (GetComponent<Image>() == null)
-                {
-                    Color newObjectMaterialColor = GetComponent<Renderer>().material.color;
-                    newObjectMaterialColor.a = 0.0f;
-                    GetComponent<Renderer>().material.color = newObjectMaterialColor;
-                }
-
-                else
-                {
-                    Color newObjectMaterialColor = GetComponent<Image>().color;
-                    newObjectMaterialColor.a = 0.0f;
-                    GetComponent<Image>().color = newObjectMaterialColor;
-                }
+                SetOpacity(0.0f);
             }
 
         }
@@ -123,19 +169,7 @@
                     // 0.4. Between the two fade windows, alpha keeps the last value written.
                     float newOpacity = mFadeMaximumOpacity * remapInterval(secondsPassedPercentage, 0.0f, mFadeInCyclePercentage, 0.0f, 1.0f);
 
-                    if (GetComponent<Image>() == null)
-                    {
-                        Color newObjectMaterialColor = GetComponent<Renderer>().material.color;
-                        newObjectMaterialColor.a = newOpacity;
-                        GetComponent<Renderer>().material.color = newObjectMaterialColor;
-                    }
-
-                    else
-                    {
-                        Color newObjectMaterialColor = GetComponent<Image>().color;
-                        newObjectMaterialColor.a = newOpacity;
-                        GetComponent<Image>().color = newObjectMaterialColor;
-                    }
+                    SetOpacity(newOpacity);
                 }
 
                 // Fades from mFadeMaximumOpacity to 0 over the last part of the cycle. Where the
@@ -145,19 +179,7 @@
                     float newOpacity = mFadeMaximumOpacity * (1.0f - remapInterval(secondsPassedPercentage,
                         1.0f - mFadeOutCyclePercentage, 1.0f, 0.0f, 1.0f));
 
-                    if (GetComponent<Image>() == null)
-                    {
-                        Color newObjectMaterialColor = GetComponent<Renderer>().material.color;
-                        newObjectMaterialColor.a = newOpacity;
-                        GetComponent<Renderer>().material.color = newObjectMaterialColor;
-                    }
-
-                    else
-                    {
-                        Color newObjectMaterialColor = GetComponent<Image>().color;
-                        newObjectMaterialColor.a = newOpacity;
-                        GetComponent<Image>().color = newObjectMaterialColor;
-                    }
+                    SetOpacity(newOpacity);
                 }
 
                 // Squared distances are compared, which gives the same ordering as real distances
